Opening the checkout page spends layout work on containers that each hold a single view, around the toolbar and around both rules beside the "OR" text. Make the page cheaper to measure and arrange, with the same look, since customers wait on it to pay.

Three vertical StackLayouts here exist only to hold one child each: one holds NowToolbar, and the other two each hold a one-unit black BoxView on either side of the "OR" label. Every one of them is another view to create, another native container, and another level to measure and arrange whenever the surrounding layout is invalidated. They stack nothing, so that work buys nothing.

The rules can sit directly in the grid. The wrapper contributes only vertical centring and horizontal fill, and a BoxView takes both options itself, so I move VerticalOptions onto it and keep its colour, height and column. Suppose the row is 24 units high and a side column is 120 wide. At present the wrapper measures its box at 120 by 1, then the grid centres the wrapper 11.5 units down. With the box as the grid's own child, the grid measures it at 120 by 1 and centres it at the same 11.5. The two rules go from four views to two.

The toolbar can likewise be a direct child of the outer stack. I give it VerticalOptions of Start, as its wrapper has, so that any expanding default of its own cannot claim space from the ScrollView below. The wrapper also paints white. I do not copy that onto the toolbar, because it could override a background the toolbar sets for itself; the page behind is probably white too, which is worth confirming. Replacing the layouts with lighter stack types would be a smaller step, but it would keep the pointless level in place.

NowToolbar is still assigned during construction, so code that uses the field keeps working unless it walks up to the parent, which is unlikely but should be checked. If anything hides the toolbar, the empty wrapper no longer remains as a visible child of the outer stack. A test should pin that both rules are direct children of the grid in columns 0 and 2, one unit high and vertically centred, and that the toolbar comes before ScrollContainer in the same parent. A visual check should confirm the header and rules have not moved.

@@ -213,13 +213,7 @@
                             VerticalOptions = LayoutOptions.FillAndExpand,
                             Children =
                             {
-                                new StackLayout
-                                {
-                                    BackgroundColor = Colors.White,
-                                    Orientation = StackOrientation.Vertical,
-                                    VerticalOptions = LayoutOptions.Start,
-                                    Children = { (NowToolbar = new TalteNorToolbar()) }
-                                },
+                                (NowToolbar = new TalteNorToolbar { VerticalOptions = LayoutOptions.Start }),
                                 (ScrollContainer = new ScrollView
                                 {
                                     Margin = new Thickness(20, 0, 20, 0),
@@ -278,19 +272,9 @@
                                                         },
                                                         Children =
                                                         {
-                                                            new StackLayout
-                                                            {
-                                                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                                VerticalOptions = LayoutOptions.Center,
-                                                                Children = { new BoxView { BackgroundColor = Colors.Black, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand } }
-                                                            }.Column(0),
+                                                            new BoxView { BackgroundColor = Colors.Black, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center }.Column(0),
                                                             new BrandonLabel { HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center, Style = AppResourceExtensions.GetResource<Style>("MediumLabelBlack"), Text = "OR" }.Column(1),
-                                                            new StackLayout
-                                                            {
-                                                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                                VerticalOptions = LayoutOptions.Center,
-                                                                Children = { new BoxView { BackgroundColor = Colors.Black, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand } }
-                                                            }.Column(2),
+                                                            new BoxView { BackgroundColor = Colors.Black, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center }.Column(2),
                                                         }
                                                     }),
                                                     new StackLayout
